Paging loses data whenever a load does not finish. If a page fails or is cancelled, the next-page call moves past it and its objects never appear. A next-page call made during a load cancels that load and skips ahead. After an interrupted refresh, later pages are appended to outdated content.

The paging position should follow what the lists really show: unfinished pages and refreshes are asked for again, and a running load is left to finish. A next-page call that needs fresh remote data should start from the first page, and refreshes served locally must not drop objects already shown.

The root of the problem is that `_lastRequest` does two jobs. `Populate` stores the new request there before the load has even started, so the field describes what was asked for. The next call then reads the same field as if it described what was delivered: the next page starts at `_lastRequest.StartIndex + _lastRequest.RequestedCount`, and a request equal to `_lastRequest` is dropped. Both readings hold only when every load succeeds.

Take a page size of 50 with the first page shown. A next-page call asks for start 50, and that load throws. The next attempt computes 50 + 50 and asks for start 100, so objects 50 to 99 are skipped and nothing later goes back for them. Cancelling the load gives the same result. With the position tied to shown content, the second attempt asks for start 50 again.

An interrupted refresh is worse, because the lists still hold the earlier content. Suppose the search pattern changes and the load for the new pattern, at start 0, fails. Today a next-page call asks for start 50 with the new pattern, and since only a start of zero clears the lists, those results land behind objects found with the old pattern. The right answer is to ask for start 0 again, so that the lists are replaced as the refresh intended.

The scheduled path has the same flaw while a load is still running. With start 50 in flight, another next-page call builds a request for start 100. That does not match the running request, assuming `SameRequest` compares the start index, which it almost certainly does, because the all-loaded case depends on an unchanged start being recognised. So the call goes on, clears the cancellation source, cancels start 50 and loads start 100. One extra scroll event is enough to lose a page.

I will keep `_lastRequest` as the latest request started and add `_shownRequest` for the latest one whose results reached the lists. When the two differ, the last request is unfinished, whether it failed, was cancelled or is still running. Comparing references means I need no state flag that every exit path must remember to update, including the one where a newer call clears the source before the old load notices.

The start of the next page then follows a short rule. If the last request is unfinished, its own start index is reused: 50 for an interrupted page and 0 for an interrupted refresh. If it was shown and everything is loaded, the start stays where it is, so the request matches and is dropped as before. Otherwise it advances by the previous requested count. An uninterrupted run with page size 50 still goes 0, 50, 100.

The alternative that suggests itself is to put the earlier request back into `_lastRequest` whenever a load ends badly. I decide against it because a refresh that failed would then be forgotten, and the next page would continue the old content although the settings have moved on. It would also need care with late cancellations, where an older load could roll back a field that a newer load already owns.

The reset choice needs the same distinction. Whether filtering, sorting or grouping needs a remote request should be judged against the request behind the shown content, not against one that never arrived. If the unfinished request was itself a reset, the loader may have been left halfway, so the following load must be a reset too. I will remember that in `_lastRequestReset`. Until something has been shown, every load is a reset, which covers a first load that is interrupted. I don't want to force a reset after every interrupted refresh, because that would turn a run of locally answered search changes into remote requests.

A related hole is a next-page call that arrives after the settings changed in a way that needs remote data. Today it becomes a reset but keeps its advanced start, so it fetches start 50 of the new result and appends it to the old one. A reset should always begin at zero, and I will enforce that once the choice is made.

The duplicate check also confuses a reset with a replacement. The earlier unique set seeds the new one whenever `reset` is false, yet the lists are cleared whenever the start index is zero. If A and B are shown and a locally answered search returns only A, then A is already in the seeded set, gets dropped, and the cleared lists end up empty. Seeding only when the start index is not zero matches the condition that decides between replacing and appending, so A stays. This matters more once interrupted local refreshes are repeated.

The redundancy test in the scheduler moves into one place and looks at the load itself. It applies only while a load is running and its token has not been cancelled, so a call made right after `CancelLoad` is no longer mistaken for a repeat of a load that is about to give up. For a next-page call any live load with the same request is enough, including the first one made on start, which doesn't set `_currentPopulateMode`. For other modes the existing mode comparison stays. `Populate` uses the test too, except for an explicit reset, which must still restart when called directly.

Order matters when results are written. I will record `_shownRequest` on the main thread before the lists change, beside the unique set. Adding objects can make a view ask for the next page straight away, and at that moment the position must already have advanced. If it were recorded afterwards, such a call would look like a repeat of the load just finishing and be dropped. The check after the yield should also build a new request, because a load may complete while the call waits.

The request building is written out twice today, in `Populate` and in the scheduler, and both copies carry the same faulty position logic. Sharing one method is what keeps the two decisions consistent. Callers of `CancelLoad`, `SchedulePopulate` and `Populate` keep their signatures, and failures still set `IsFailed` and reach whoever awaits the load. One thing still has to be checked in the data settings: a loader that has marked everything as loaded for a discarded page should still answer when that page is requested again.

Tests should use a loader that can be held, failed and cancelled, with a page size of 50, and record each start index and reset argument. They should pin down that a failed or cancelled start 50 is followed by start 50, that a failed refresh is followed by start 0 with its reset kept, that a second next-page call during a load reaches the loader only once, and that successful pages still run 0, 50, 100. A local refresh returning an object already shown should leave exactly that object in both lists.

@@ -2,8 +2,10 @@
  * Loads model objects through its data settings into two observable lists, one holding objects as
  * loaded and one holding them after grouping, and keeps both in step when single models are added,
  * removed or inserted. A load builds a request from the filter, search pattern, sort levels and
- * page position. It compares that request with the previous one to choose between skipping,
- * appending and a full reset, then hands it to the data settings. Results are deduplicated against
+ * page position. It compares that request with the one whose results are shown to choose between
+ * skipping, appending and a full reset, then hands it to the data settings. A load that fails or is
+ * cancelled does not move the page position, so the next load asks for the same page or refresh
+ * again. Results of an appended page are deduplicated against
  * the objects already shown, grouped, and written to both lists on the main thread, replacing them
  * for a first page and appending otherwise. SchedulePopulate folds bursts of calls into a load
  * after a yield, and only does anything after Start has run.
@@ -38,7 +40,21 @@
     /// </summary>
     CancellationTokenSource? _cancellationTokenSource;
     TaskCompletionSource<bool>? _cancelCompletionSource;
+    /// <summary>
+    /// The latest request handed to the loader, whether its load is running, finished, failed or
+    /// was cancelled.
+    /// </summary>
     DataRequest? _lastRequest;
+    /// <summary>
+    /// Whether the latest request was loaded as a reset; a load that follows an unfinished reset
+    /// has to be a reset as well.
+    /// </summary>
+    bool _lastRequestReset;
+    /// <summary>
+    /// The latest request whose results were written to the lists; null until a load has
+    /// delivered. It differs from the last request while that one is unfinished.
+    /// </summary>
+    DataRequest? _shownRequest;
     DataSourcePopulateMode? _currentPopulateMode;
     bool _started;
     /// <summary>
@@ -87,6 +103,12 @@
     /// cleared rather than extended.
     /// </summary>
     public bool IsRefreshing => IsLoading && _lastRequest!.StartIndex == 0;
+
+    /// <summary>
+    /// The latest request has not reached the lists: its load is still running, failed or was
+    /// cancelled.
+    /// </summary>
+    bool IsLastRequestPending => _lastRequest != null && _lastRequest != _shownRequest;
 
     bool _isFailed;
     /// <summary>
@@ -119,7 +141,11 @@
         }
     }
 
-    internal async Task Populate(DataSourcePopulateMode mode)
+    /// <summary>
+    /// Builds the request a load in the given mode would make right now, from the current settings
+    /// and the page position.
+    /// </summary>
+    DataRequest CreateRequest(DataSourcePopulateMode mode)
     {
         DataRequest request = new DataRequest()
         {
@@ -131,38 +157,62 @@
         };
         if (Data!.SupportPaging)
         {
-            // For the next page the start moves one page past the previous request, e.g. start 50
-            // with 50 requested gives 100; once everything is loaded it stays at the previous
-            // start.
-            if (mode == DataSourcePopulateMode.NextPage)
-            {
-                if (Data!.AllObjectsLoaded)
-                    request.StartIndex = _lastRequest == null ? 0 : _lastRequest!.StartIndex;
-                else
-                    request.StartIndex = _lastRequest == null ? 0 : _lastRequest!.StartIndex + _lastRequest.RequestedCount;
+            if (mode == DataSourcePopulateMode.NextPage && _lastRequest != null)
+            {
+                // An unfinished request is asked for again from its own start, which is zero for a
+                // refresh. Once it is shown the start moves one page past it, e.g. start 50 with 50
+                // requested gives 100, unless everything is loaded.
+                request.StartIndex = _lastRequest.StartIndex;
+                if (!IsLastRequestPending && !Data.AllObjectsLoaded)
+                    request.StartIndex += _lastRequest.RequestedCount;
             }
             // Without a page size 50 is used, since local paging can still be on when PageSize is
             // null.
             request.RequestedCount = Data.PageSize ?? 50;
         }
-        // A first load always resets; otherwise an identical request is dropped, and a change that
-        // filtering, sorting or grouping reports as needing a remote request turns the load into a
-        // reset.
-        bool reset = mode == DataSourcePopulateMode.Reset || _lastRequest == null;
-        if (!reset && _lastRequest!.SameRequest(request))
-            return;
+        return request;
+    }
+
+    /// <summary>
+    /// Whether filtering, sorting or grouping reports that going from the shown request to the new
+    /// one needs a remote request.
+    /// </summary>
+    bool SettingsNeedReset(DataRequest shownRequest, DataRequest request)
+    {
+        if (Filtering != null && Filtering.NeedRemoteRequest(shownRequest, request))
+            return true;
+        if (Sorting != null && Sorting.NeedRemoteRequest(shownRequest, request))
+            return true;
+        return Grouping != null && Grouping.NeedRemoteRequest(shownRequest, request);
+    }
+
+    internal async Task Populate(DataSourcePopulateMode mode)
+    {
+        DataRequest request = CreateRequest(mode);
+        // An explicit reset always restarts; any other call leaves a live load for the same request
+        // to finish.
+        if (mode != DataSourcePopulateMode.Reset && IsAlreadyLoading(request, mode))
+            return;
+
+        // Every load resets until one has been shown, and an unfinished reset is still owed, since
+        // the data settings may have been left halfway through it.
+        bool pending = IsLastRequestPending;
+        bool reset = mode == DataSourcePopulateMode.Reset
+            || _shownRequest == null
+            || (pending && _lastRequestReset);
         if (!reset)
         {
-            bool remoteRequest = false;
-            if (Filtering != null && Filtering.NeedRemoteRequest(_lastRequest!, request))
-                remoteRequest = true;
-            else if (Sorting != null && Sorting.NeedRemoteRequest(_lastRequest!, request))
-                remoteRequest = true;
-            else if (Grouping != null && Grouping.NeedRemoteRequest(_lastRequest!, request))
-                remoteRequest = true;
-            reset = remoteRequest;
-        }
+            // A request identical to the shown one is dropped, but only if nothing newer was
+            // started and left unfinished.
+            if (!pending && _shownRequest!.SameRequest(request))
+                return;
+            reset = SettingsNeedReset(_shownRequest!, request);
+        }
+        // A reset replaces the content, so it can't begin at a later page.
+        if (reset)
+            request.StartIndex = 0;
         _lastRequest = request;
+        _lastRequestReset = reset;
 
         // Setting the new source cancels any load still running for an older request.
         CancellationTokenSource = new CancellationTokenSource();
@@ -182,8 +232,9 @@
 
             HashSet<object> uniqueObjects = new HashSet<object>();
             // On an appended page the earlier set seeds the new one, so an object already shown on
-            // page one is dropped from page two; a reset starts from an empty set.
-            if (!reset && !Data.AllowDuplicates)
+            // page one is dropped from page two. A load from index zero replaces the lists, so it
+            // starts from an empty set even when it is no reset.
+            if (request.StartIndex != 0 && !Data.AllowDuplicates)
                 uniqueObjects.UnionWith(_uniqueObjects);
             if (!Data.AllowDuplicates)
             {
@@ -208,6 +259,9 @@
             // zero replaces the content and any other index appends to it.
             Dispatcher.RunOnMainThread(() =>
             {
+                // The position moves before the lists do, so a next page asked for by a handler of
+                // the list changes already continues after this one.
+                _shownRequest = request;
                 _uniqueObjects = uniqueObjects;
                 if (request.StartIndex == 0)
                 {
@@ -227,7 +281,8 @@
         }
         catch (Exception)
         {
-            // The load is over; the error still goes on to the caller.
+            // The load is over; the error still goes on to the caller. The request never became the
+            // shown one, so the next load asks for the same page or refresh again.
             IsFailed = true;
             OnLoadingCancelled(request);
             throw;
@@ -281,29 +336,8 @@
         if (!_started)
             return;
 
-        DataRequest request = new DataRequest()
-        {
-            FilterModel = Filtering?.FilterModel,
-            SearchPattern = Filtering?.SearchPattern,
-            SortLevels = new ReadOnlyCollection<SortLevel>(Sorting?.LevelsSource ?? _emptySortLevelsList),
-            StartIndex = 0,
-            RequestedCount = int.MaxValue,
-        };
-        if (Data!.SupportPaging)
-        {
-            if (mode == DataSourcePopulateMode.NextPage)
-            {
-                if (Data!.AllObjectsLoaded)
-                    request.StartIndex = _lastRequest == null ? 0 : _lastRequest!.StartIndex;
-                else
-                    request.StartIndex = _lastRequest == null ? 0 : _lastRequest!.StartIndex + _lastRequest.RequestedCount;
-            }
-            request.RequestedCount = Data.PageSize ?? 50;
-        }
-        // A load already running with a mode comparing equal or lower, for the same request, makes
-        // this call redundant.
-        if (_currentPopulateMode != null && _currentPopulateMode.Value <= mode
-            && request.SameRequest(_lastRequest))
+        // A live load that already brings what this call asks for makes the call redundant.
+        if (IsAlreadyLoading(CreateRequest(mode), mode))
             return;
 
         if (_scheduledRefreshMode != null
@@ -318,9 +352,9 @@
             mode = _scheduledRefreshMode.Value;
         _scheduledRefreshMode = null;
 
-        // The check repeats because the mode may have changed during the yield.
-        if (_currentPopulateMode != null && _currentPopulateMode.Value <= mode
-            && request.SameRequest(_lastRequest))
+        // The check repeats with a new request, because both the mode and the page position may
+        // have changed during the yield.
+        if (IsAlreadyLoading(CreateRequest(mode), mode))
             return;
 
         // Clearing the source cancels any running load before the new one starts.
@@ -339,6 +373,24 @@
             if (populateIndex == _populateIndex)
                 _currentPopulateMode = null;
         }
+    }
+
+    /// <summary>
+    /// Whether a live load will already deliver the given request, so that a call in the given mode
+    /// can be dropped instead of cancelling that load.
+    /// </summary>
+    bool IsAlreadyLoading(DataRequest request, DataSourcePopulateMode mode)
+    {
+        // A cancelled load still counts as loading until it notices, but it delivers nothing.
+        if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            return false;
+        if (!request.SameRequest(_lastRequest))
+            return false;
+        // Any live load answers a next page call, including one not started by a schedule.
+        if (mode == DataSourcePopulateMode.NextPage)
+            return true;
+        // Other modes are only answered by a scheduled load whose mode compares equal or lower.
+        return _currentPopulateMode != null && _currentPopulateMode.Value <= mode;
     }
 
     void OnLoadingCompleted()
@@ -387,6 +439,10 @@
             await Populate(DataSourcePopulateMode.Reset);
     }
 
+    /// <summary>
+    /// Stops the running load and leaves the lists as they are. The cancelled page or refresh is
+    /// not counted as loaded, so the next page call asks for it again.
+    /// </summary>
     public void CancelLoad()
     {
         CancellationTokenSource?.Cancel();
